The range tests only compare a textual description of how an EC-RAM range is split. Nothing reads those pieces and confirms each byte ends up at its own place, or that deliberately unread bytes stay untouched. Cover that, including ranges that begin among the unread bytes, so dumps can be trusted.

The present check turns every piece of an EcRamRange into text, with its block, offset, count and destination position, and compares the joined string. That pins the arithmetic, but whoever writes the expected text has to work out by hand that the four numbers agree with each other. No bytes move, so a position that is wrong in both the code and the expected string would pass. What a dump needs is simpler: the byte at an address lands at that address minus the start of the range.

I add a second theory beside the first instead of more strings in the old format. The fake RAM holds the low byte of each address, so the expected result can be written as plain hex and read directly against the range. Each piece goes through the fake's Read, and the outcome must be Read. As far as I know the fake refuses a span that runs past a page, so a piece that crosses one should fail there too.

The destination starts filled with 0xCC, not zeros. Address 0xC00 legitimately reads as 00, so in a zeroed buffer a byte nobody wrote would look the same as one that was read. None of the chosen ranges contains an address ending in CC, so the marker is unambiguous.

For 0xBFC with length 8, the present form would describe two pieces, 11:FC:4:0 and 12:00:4:4; the new check expects FCFDFEFF00010203. For 0x178 with length 0x10, the text would be 1:80:8:8, while the new check expects eight CC bytes followed by 80 to 87. I also want a range that spans the unread bytes 0x174 to 0x17F, and one made only of them, which should leave the whole buffer at CC. I expect the splitter handles both already, but that still has to be confirmed by running them. The existing comparison stays as it is, and the header comment mentions the second theory.

@@ -3,7 +3,7 @@
  * which every byte equals the low byte of its address, so dumped and changed values follow from
  * the address alone. One test checks that the default build answers not_in_this_build. Another
  * drives EcRamCapture tick by tick on a hand-moved clock. A theory checks how ranges are split
- * into page-bound pieces.
+ * into page-bound pieces, and a second one reads those pieces and checks where the bytes land.
  */
 using Lanverel.SensorService.Lhm;
 using LibreHardwareMonitor.Hardware;
@@ -99,4 +99,25 @@
 
         Assert.Equal(pieces, string.Join(' ', got));
     }
+
+    [Theory]
+    [InlineData(0xBFC, 0x08, "FCFDFEFF00010203")]
+    [InlineData(0x170, 0x14, "70717273CCCCCCCCCCCCCCCCCCCCCCCC80818283")]
+    [InlineData(0x174, 0x0C, "CCCCCCCCCCCCCCCCCCCCCCCC")]
+    [InlineData(0x178, 0x10, "CCCCCCCCCCCCCCCC8081828384858687")]
+    public void Pieces_put_each_byte_at_its_own_place_and_leave_the_unread_bytes_alone(int first, int length, string expected)
+    {
+        var ec = new RamBlocks();
+        var got = new byte[length];
+        // 0xCC marks a byte no piece wrote. Zero would look like the byte read at 0xC00.
+        Array.Fill(got, (byte)0xCC);
+        foreach (var p in new EcRamRange("r", first, length).Pieces())
+        {
+            var into = new byte[p.Count];
+            Assert.Equal(EcRamPassOutcome.Read, ec.Read((byte)p.Block, (byte)p.Offset, p.Count, into));
+            into.CopyTo(got, p.Into);
+        }
+
+        Assert.Equal(expected, Convert.ToHexString(got));
+    }
 }
